When the supporting web check in the AISC gusset report fails, the report only advises adding stiffener plates or increasing the gusset plate length. It never says how long the plate would have to be, so the user has to guess lengths and rerun the design. For both LRFD and ASD, a failing web check should also report the gusset length at which the web resistance meets the demand, with its formula and number-filled version like the other quantities. Passing checks, the existing advisory wording and the overall maximum ratio must stay as they are.

The web check ends each of its two branches the same way: when yp is greater than 1.0, it prints one advisory line telling the user to add stiffener plates or increase the length of the gusset plate. The second suggestion is a number the program is in a position to give, yet the report leaves it open. The user changes the length, runs the design again, reads the ratio, and repeats until it drops to 1.0 or below.

No search is needed to find that length. The web resistance is a unit strength multiplied by Le / b plus a term that holds only tp and b. It is therefore linear in Le, and setting it equal to the demand gives Le directly: b times the demand over the unit strength, minus b times four square roots of 1 + tp / (2b). With LRFD the unit strength is 0.9 · Fy3 · w3², and with ASD it is Fy3 · w3² / 1.67. These have to match the resistance lines earlier in the same method, because the result is only right as long as the two stay in step.

I put this in one private method that both branches call, instead of writing it out twice. The file's habit is to repeat whole blocks per branch, but here only the unit strength and the printed symbols differ. One copy also leaves a single place to revisit if the resistance expression ever changes. The method takes the Commons instance the check already holds, so it needs no second scene lookup.

For the demand I pass yp * Rn1, which undoes the division that produced yp. Repeating the sine sum would add another copy of an expression that uses 3.14 for the degree conversion, and any small disagreement there would make the reported length inconsistent with the ratio printed just above it. The product avoids that, apart from float rounding.

Take Fy3 = 50, w3 = 0.5, tp = 0.5, b = 5, Le = 10, Pu1 = 200 at 30 degrees and Pu2 = 0 under LRFD. The demand is about 99.95 kips and the resistance about 68.6, so yp is about 1.46. Today the report shows that ratio and the advisory, and stops. With the change, the unit strength is 11.25, the length works out to about 23.93, and the report adds a line showing 23.94 in. The same inputs under ASD have a unit strength of about 7.49 and a ratio of about 2.19, and the added line shows 46.28 in. With Pu1 = 100 under LRFD the ratio is about 0.73, the condition is false, and nothing is added.

The 23.94 is deliberate. If the result were rounded to the nearest hundredth, a user who typed in the printed value could land just short and still see the check fail. I round up to the next hundredth of an inch and print two decimals. Float noise can occasionally push the value one hundredth higher than strictly needed, which is harmless in a length and errs on the safe side.

The degenerate case is a web with zero thickness or zero yield strength. There the resistance is zero and a nonzero demand makes yp infinite, so the advisory branch is entered. No plate length helps in that case, and yp * Rn1 is not even a number. The method returns before using it when Fy3 * w3 * w3 is not positive, and the report then ends with the advisory exactly as it does now. When b is zero the ratio comes out as zero, so the new code is not reached.

The length assumes that w3, tp, b and the force components do not change. In practice a longer gusset may shift the geometry a little, so the figure is a starting point for the next run and not a final dimension. The check already describes itself as being for reference, and the new line has the same standing. Res0 is still not touched here, because folding the web ratio into the governing maximum would change overall results, which is a separate decision.

The signature of USWebCheck stays the same, so the design report's call with Buckangle and Beta compiles as before. What a reader of the output will notice is one extra line after the advisory in failing cases, which also moves n3 one step further. Whether str3 has room to spare for it still has to be checked, though one more line is probably insignificant. The header comment and the comments above both conditions describe the advisory as the only output, and the summary does not mention it, so they need to say what is now printed.

A test should pin the round trip: run a failing case, feed the reported length back as Le, and expect a ratio no greater than 1.0 and no advisory, once for LRFD and once for ASD. It should also confirm that a passing case produces the same lines as before, that a zero web thickness gives the advisory without a length, and that Res0 is the same before and after the web check.

@@ -5,7 +5,8 @@
  * formula, a number-filled version from Commons.StrFormu and the result through Commons.FormStr0
  * to the shared report state n3 and str3, so lines appear in call order. The optLRFD flag selects
  * factored (LRFD) or divided (ASD) resistances. The weld check folds its demand-to-capacity ratio
- * into the running maximum Res0, while the web check only prints its ratio and an advisory.
+ * into the running maximum Res0, while the web check only prints its ratio and, when that ratio
+ * exceeds 1.0, an advisory with the gusset length that would satisfy the check.
  */
 using UnityEngine;
       
@@ -195,9 +196,49 @@
     }
 
     /// <summary>
+    /// Reports the gusset length at which the web resistance equals the demand Pn, with w3, tp and
+    /// b unchanged. This is the USWebCheck resistance, unit strength · (Le / b + 4 · (1 + tp /
+    /// (2b))^0.5), solved for Le, so the two must be kept in step.
+    /// </summary>
+    private void USWebCheckLength(Commons cS, bool optLRFD, float Pn, float Fy3, float tp, float w3, float b)
+    {
+        string[] strVar; float[] var; int[] d;  string strFormu, strLabel, strSymbol;
+        float fUnit;
+
+        // Without web thickness or strength no length is sufficient, so no line is added.
+        if (Fy3 * w3 * w3 <= 0) return;
+
+        if (optLRFD == true)
+        {
+            fUnit = 0.9f * Fy3 * w3 * w3;
+            strLabel = " b x {Pu / (0.9 x Fy3 x w3^2^) - 4 x [1 + tp / (2 x b)]^0.5^ } =";
+            strSymbol = " b {P@u@ / (!f! . F@y3@ . w@3@^2^) - 4[1 + t@p@ / (2b)]^0.5^ } = ";
+            strVar = new string[] { "Pu", "Fy3", "tp", "w3", "b" };
+        }
+        else
+        {
+            fUnit = Fy3 * w3 * w3 / 1.67f;
+            strLabel = " b x {1.67 x Pa / (Fy3 x w3^2^) - 4 x [1 + tp / (2 x b)]^0.5^ } =";
+            strSymbol = " b {&Omega; . P@a@ / (F@y3@ . w@3@^2^) - 4[1 + t@p@ / (2b)]^0.5^ } = ";
+            strVar = new string[] { "Pa", "Fy3", "tp", "w3", "b" };
+        }
+
+        // Rounded up to 0.01 in., so that entering the printed length satisfies the check.
+        float LeReq = b * (Pn / fUnit - 4 * Pow0(1 + tp / 2 / b, 0.5f));
+        LeReq = Mathf.Ceil(LeReq * 100) / 100;
+
+        var = new float[] { Pn, Fy3, tp, w3, b };
+        d = new int[] { 1, 0, 2, 2, 2 };
+
+        strFormu = cS.StrFormu(strLabel, strVar, var, d, 5);
+        cS.FormStr0(ref n3, str3, " Gusset plate length required by web:  L@req@ = ", strSymbol, strFormu,
+            cS.Format0(LeReq, 2), " in.");
+    }
+
+    /// <summary>
     /// Web check: a yield-line resistance built from web thickness w3, gusset length Le and the
     /// distance b is compared with the summed sine components of the two forces. Angles are in
-    /// degrees.
+    /// degrees. A failing check also reports the gusset length that would satisfy it.
     /// </summary>
     public void USWebCheck(bool optLRFD, float Fy3, float tp, float w3, float h3, float Le, float Pu1,
         float Pu2, float ang1, float ang2)
@@ -253,11 +294,12 @@
             cS.FormStr0(ref n3, str3, "   [P@u1@. sin(!a!@1@) + P@u2@. sin(!a!@2@] / P@c@ = ", strFormu,
                 cS.Format0(yp, 2));
 
-            // A ratio above 1.0 only adds an advisory line. Nothing is stored, and Res0 is left
-            // unchanged.
+            // A ratio above 1.0 only adds an advisory and the required gusset length. Nothing is
+            // stored, and Res0 is left unchanged. yp * Rn1 is the demand.
             if (yp > 1.0f)
             {
                 cS.FormStr0(ref n3, str3, " P@u@ &gt; P@c@,  # Add stiffener plates to the web of the supporting member or increase the length of gusset plate #  ");
+                USWebCheckLength(cS, optLRFD, yp * Rn1, Fy3, tp, w3, y_1);
             }
         }
         else
@@ -288,11 +330,12 @@
             cS.FormStr0(ref n3, str3, "   [P@a1@. sin(!a!@1@) + P@a2@. sin(!a!@2@] / P@c@ = ", strFormu,
                 cS.Format0(yp, 2));
 
-            // As in the LRFD branch, exceeding 1.0 only prints the advisory, without affecting
-            // Res0.
+            // As in the LRFD branch, exceeding 1.0 only prints the advisory and the required
+            // gusset length, without affecting Res0.
             if (yp > 1.0f)
             {
                 cS.FormStr0(ref n3, str3, " P@a@ &gt; P@c@,  # Add stiffener plates to the web of the supporting member or increase the length of gusset plate #  ");
+                USWebCheckLength(cS, optLRFD, yp * Rn1, Fy3, tp, w3, y_1);
             }
         }
 
